The binaural option adjustment lets what it shows drift from its two sides. When a selection changes on one side, a combined choice whose name depends on which side is selected keeps its old name until the whole list is rebuilt. BinauralDisplayText and ShouldDisplayBinaurally are never announced as changed, and a rebuilt list announces only itself, so bound views can keep showing stale text. Combined names should follow the current selection, and views should be told whenever the selected choice, tooltip, display text or binaural display state may have changed. Naming rules stay as they are.

This class puts one face on two adjustments, so everything it shows is derived: the tooltip, the display text, the names of combined choices and the decision whether to show one binaural control. Derived values are only useful to bound views if they are recomputed and announced when their inputs move. At present that happens for some of them and not for others, and I want to close that gap in one go.

The notifications are the easier half. When a side raises "SelectedChoice", the handler raises SelectedChoice and ToolTip and stops there. The SelectedChoice setter ends with the same two. BinauralDisplayText starts from exactly the same inputs as ToolTip, since both getters look at SelectedChoice and then at a left and right pair with equal names, yet it is never mentioned. A view bound to it refreshes only if something else makes it read again.

The enabled state has the same hole. The handler forwards "IsEnabled" and nothing more, while ShouldDisplayBinaurally depends on whether both sides agree on being enabled. If the left side becomes disabled while the right stays enabled, the view hears that IsEnabled may have changed but not that the binaural presentation may no longer apply. I raise ShouldDisplayBinaurally alongside it.

A rebuild is the third case. At the end of the refresh the list is replaced and only "AvailableChoices" is raised. The new list holds new objects, so the selected choice, its tooltip, its text and the single-control decision may all be different. I raise those four after "AvailableChoices", in that order on purpose: a list control should have its new items before it is asked to look up the selected one.

The harder half is the names. When a sort function is present, a combined name is built from the two side choices with the same ID, and the rule looks at IsSelected on each of them. That rule runs only while the list is being built. Selection is precisely the thing that changes afterwards, so the name is a snapshot of a state that soon stops being true.

Take one ID that the right side calls "Music" and the left calls "Speech", with neither selected at build time. The right name comes first, the selection states are equal, and the result is "Music/Speech". Now the left choice becomes selected. Under the present lines the handler raises two notifications and the combined choice is still called "Music/Speech". With the new lines the same rule runs again, finds the first match unselected and the second selected, and the name becomes "Speech". If the right one is then selected too, the states agree again and the name returns to "Music/Speech".

The opposite case is worth checking as well. With right "Music" selected and left "Speech" not selected, the second match has a different name but a different state, and the first was selected, so neither later branch applies and the name is "Music". I carry the rule over branch for branch, including its use of an empty string to mean that nothing has matched yet. Only the moment at which it runs changes, not what it yields for a given state.

To run it twice it has to live somewhere other than inside a lambda local to the refresh. I move it into GetMergedName, which takes an ID, and the selector used during the build simply calls it. I could instead call RefreshAvailableChoices on every selection change, which would also give correct names. But that replaces every combined choice, unwires the old ones and makes list controls rebind in the middle of a user's selection. Updating Name on the existing objects is far gentler and keeps their identity.

RefreshMergedNames walks the current list and assigns a name only where it differs, so an unaffected choice is not touched. It returns at once when there is no sort function, because in that mode the names are copied from the source choices rather than computed from selection, and I have no reason to alter them. It also returns when no merged list exists yet, since the side contexts are subscribed to before the first build and could in principle speak early.

There is one awkward window. While a temporary count mismatch is tolerated, the side lists may already be new while the merged list is still the previous one. An old merged choice may then have an ID that neither side knows, and GetMergedName returns an empty string for it. Blanking a visible name would be worse than leaving it for a moment, so an empty result is ignored and the old name stays until the rebuild. If only one side still has the ID, that side's name is used.

Since the text and the tooltip now always get announced together, I also want them to be derived together. Both getters carry the same pair comparison, written out twice, plus another search of the merged list for a selected choice on Side.Both. SelectedChoice already answers that question, so the search adds nothing once it has come back null. I fold the whole thing into GetDisplayedChoice, and the two getters differ only in which property they return. With left "Quiet" and right "Quiet" selected and no binaural selection, the text is still "Quiet" and the tooltip is still the left one; with "Quiet" and "Noise" both remain empty.

The setter calls the same two helpers as the handler. It can cause the handler to run once per side on the way, so a listener may hear the same name more than once for one user action. That repetition already exists for SelectedChoice and ToolTip, and the getters are cheap lookups, so I accept it rather than add suppression state. Names are always refreshed before the notifications go out, so a view that reads BinauralDisplayText in response gets the current name and not the previous one.

The factories that build this object, including the one for phone support child adjustments, use its constructor, which I leave alone. What they and any listeners can notice is the extra property names being raised, and combined names that move with the selection. One thing still has to be checked: whether setting Name on a combined choice raises its own change notification. It probably does, but if it does not, an open list could go on painting the old item text even though BinauralDisplayText is correct.

A test should build a pair with merge and sort functions, two differently named choices sharing an ID, and assert the name sequence "Music/Speech", "Speech", "Music/Speech" as the sides are selected in turn, on the same combined object throughout. Others should record raised property names: a side's "IsEnabled" brings ShouldDisplayBinaurally, a side's "SelectedChoice" brings BinauralDisplayText, and a rebuild raises "AvailableChoices" before the four derived ones. A last one should select something during a tolerated mismatch and confirm that no name goes blank.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Right comes before Left here, and that order is used in three places: composed names put
         /// the right name first ("Right/Left"), the SelectedChoice setter selects the right side
-        /// first, and the right match wins the first slot in nameSelector.
+        /// first, and the right match wins the first slot in GetMergedName.
         /// </summary>
         private IEnumerable<Side> _ChoiceSides = new[] { Side.Right, Side.Left };
 
@@ -98,21 +98,8 @@
         {
             get
             {
-                if (SelectedChoice != null)
-                {
-                    return SelectedChoice.ToolTip;
-                }
-                //some adjustments might have a selected choice in one memory but not
-                //the other.  If so, we just want one binaural choice
-                OptionAdjustmentChoice leftSelectedChoice = _LeftChoices.FirstOrDefault(o => o.IsSelected);
-                OptionAdjustmentChoice rightSelectedChoice = _RightChoices.FirstOrDefault(o => o.IsSelected);
-                OptionAdjustmentChoice matchingRightAndLeftSelectedChoice = leftSelectedChoice != null && rightSelectedChoice != null && leftSelectedChoice.Name == rightSelectedChoice.Name ? leftSelectedChoice : null;
-
-                IOptionAdjustmentChoice choiceToUseForTooltip =
-                    _AvailableChoices.FirstOrDefault(o => o.IsSelected && o.Side == Side.Both)
-                    ?? matchingRightAndLeftSelectedChoice;
-
-                return choiceToUseForTooltip == null ? string.Empty : choiceToUseForTooltip.ToolTip;
+                IOptionAdjustmentChoice displayedChoice = GetDisplayedChoice();
+                return displayedChoice == null ? string.Empty : displayedChoice.ToolTip;
             }
         }
 
@@ -124,17 +111,8 @@
         {
             get
             {
-                if (SelectedChoice != null)
-                {
-                    return SelectedChoice.Name;
-                }
-                OptionAdjustmentChoice leftSelectedChoice = _LeftChoices.FirstOrDefault(o => o.IsSelected);
-                OptionAdjustmentChoice rightSelectedChoice = _RightChoices.FirstOrDefault(o => o.IsSelected);
-                OptionAdjustmentChoice matchingRightAndLeftSelectedChoice = leftSelectedChoice != null && rightSelectedChoice != null && leftSelectedChoice.Name == rightSelectedChoice.Name ? leftSelectedChoice : null;
-                IOptionAdjustmentChoice choiceToDisplayOnUI = _AvailableChoices.FirstOrDefault(o => o.IsSelected && o.Side == Side.Both)
-                                                              ?? matchingRightAndLeftSelectedChoice;
-
-                return choiceToDisplayOnUI == null ? string.Empty : choiceToDisplayOnUI.Name;
+                IOptionAdjustmentChoice displayedChoice = GetDisplayedChoice();
+                return displayedChoice == null ? string.Empty : displayedChoice.Name;
             }
         }
 
@@ -182,8 +160,8 @@
                         }
                     }
                 }
-                OnPropertyChanged("SelectedChoice");
-                OnPropertyChanged("ToolTip");
+                RefreshMergedNames();
+                RaiseDisplayedChoiceChanged();
             }
         }
 
@@ -222,23 +200,107 @@
         }
 
         /// <summary>
-        /// "IsEnabled" and "SelectedChoice" are forwarded as notifications only. "AvailableChoices"
-        /// rebuilds the merged list, which raises its own "AvailableChoices"; any other property
-        /// name is ignored.
+        /// "IsEnabled" is forwarded along with ShouldDisplayBinaurally, which compares the enabled
+        /// state of both sides. "SelectedChoice" updates the merged names before the notifications.
+        /// "AvailableChoices" rebuilds the merged list, which raises its own "AvailableChoices";
+        /// any other property name is ignored.
         /// </summary>
         private void AdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsEnabled")
             {
                 OnPropertyChanged(e.PropertyName);
+                OnPropertyChanged("ShouldDisplayBinaurally");
             }
             else if (e.PropertyName == "SelectedChoice")
             {
-                OnPropertyChanged("SelectedChoice");
-                OnPropertyChanged("ToolTip");
+                RefreshMergedNames();
+                RaiseDisplayedChoiceChanged();
             }
             else if (e.PropertyName == "AvailableChoices")
                 RefreshAvailableChoices();
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the selected choices.
+        /// </summary>
+        private void RaiseDisplayedChoiceChanged()
+        {
+            OnPropertyChanged("SelectedChoice");
+            OnPropertyChanged("ToolTip");
+            OnPropertyChanged("BinauralDisplayText");
+            OnPropertyChanged("ShouldDisplayBinaurally");
+        }
+
+        /// <summary>
+        /// SelectedChoice already covers a selected choice on Side.Both. Without one, this is the
+        /// left selected choice when the right selected choice has the same Name, otherwise null.
+        /// </summary>
+        private IOptionAdjustmentChoice GetDisplayedChoice()
+        {
+            IOptionAdjustmentChoice selectedChoice = SelectedChoice;
+            if (selectedChoice != null)
+            {
+                return selectedChoice;
+            }
+            //some adjustments might have a selected choice in one memory but not
+            //the other.  If so, we just want one binaural choice
+            OptionAdjustmentChoice leftSelectedChoice = _LeftChoices.FirstOrDefault(o => o.IsSelected);
+            OptionAdjustmentChoice rightSelectedChoice = _RightChoices.FirstOrDefault(o => o.IsSelected);
+            return leftSelectedChoice != null && rightSelectedChoice != null && leftSelectedChoice.Name == rightSelectedChoice.Name ? leftSelectedChoice : null;
+        }
+
+        /// <summary>
+        /// Merged names depend on the selection only when a sort function is set. A choice whose ID
+        /// is on neither side, as can happen during a temporary mismatch, keeps its name.
+        /// </summary>
+        private void RefreshMergedNames()
+        {
+            if (_SortChoices == null || _AvailableChoices == null)
+            {
+                return;
+            }
+            foreach (BinauralOptionAdjustmentChoice choice in _AvailableChoices)
+            {
+                string mergedName = GetMergedName(choice.ID);
+                if (mergedName != string.Empty && mergedName != choice.Name)
+                {
+                    choice.Name = mergedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first side choice with the ID sets the name. A later one with a different name and
+        /// the same selection state gives "First/Second"; if the first was unselected, a later one
+        /// replaces the name. For example, right "Music" and left "Speech", both unselected, give
+        /// "Music/Speech"; with only the left selected they give "Speech".
+        /// </summary>
+        private string GetMergedName(object id)
+        {
+            string toReturn = string.Empty;
+            bool firstWasSelected = false;
+            foreach (Side currentSide in _ChoiceSides)
+            {
+                OptionAdjustmentChoice matchedChoice = GetChoices(currentSide).FirstOrDefault(o => object.Equals(o.ID, id));
+                if (matchedChoice != null)
+                {
+                    if (toReturn == string.Empty)
+                    {
+                        toReturn = matchedChoice.Name;
+                        firstWasSelected = matchedChoice.IsSelected;
+                    }
+                    else if (toReturn != matchedChoice.Name && firstWasSelected == matchedChoice.IsSelected)
+                    {
+                        toReturn = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", toReturn, matchedChoice.Name);
+                    }
+                    else if (!firstWasSelected)
+                    {
+                        toReturn = matchedChoice.Name;
+                    }
+                }
+            }
+            return toReturn;
         }
 
         private void RefreshAvailableChoices()
@@ -282,38 +344,9 @@
                 // The merge receives the right list first, then the left. The sorted result fixes
                 // the order and the set of merged choices.
                 availableChoices = _SortChoices(_MergeChoices(_RightChoices, _LeftChoices));
-                // The name is built from the side choices with the same ID. The first match sets
-                // the name and remembers its selection. A later match with a different name and
-                // the same selection state gives "First/Second". If the first was unselected, a
-                // later match replaces the name. For example, right "Music" unselected and left
-                // "Speech" unselected give "Music/Speech"; right "Music" unselected and left
-                // "Speech" selected give "Speech".
-                nameSelector = (sourceChoice) =>
-                {
-                    string toReturn = string.Empty;
-                    bool firstWasSelected = false;
-                    foreach (Side currentSide in _ChoiceSides)
-                    {
-                        OptionAdjustmentChoice matchedChoice = GetChoices(currentSide).FirstOrDefault(o => object.Equals(o.ID, sourceChoice.ID));
-                        if (matchedChoice != null)
-                        {
-                            if (toReturn == string.Empty)
-                            {
-                                toReturn = matchedChoice.Name;
-                                firstWasSelected = matchedChoice.IsSelected;
-                            }
-                            else if (toReturn != matchedChoice.Name && firstWasSelected == matchedChoice.IsSelected)
-                            {
-                                toReturn = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", toReturn, matchedChoice.Name);
-                            }
-                            else if (!firstWasSelected)
-                            {
-                                toReturn = matchedChoice.Name;
-                            }
-                        }
-                    }
-                    return toReturn;
-                };
+                // The name depends on the current selection, so RefreshMergedNames computes it
+                // again whenever the selection changes.
+                nameSelector = (sourceChoice) => { return GetMergedName(sourceChoice.ID); };
 
                 // SideHelper receives each side whose list contains the ID, and its Side becomes
                 // the merged choice's side.
@@ -380,7 +413,9 @@
             // instances.
             _AvailableChoices = toStore;
 
+            // The list goes first, so views have the new items before they look up the selection.
             OnPropertyChanged("AvailableChoices");
+            RaiseDisplayedChoiceChanged();
         }
 
         /// <summary>
